A numeric field built on this group box can only be bounded by its number of decimal places. The bounds are always symmetrical around zero, so a quantity that must not be negative or a percentage that stops at 100 cannot be described. Writing the public bounds by hand does not last, because setting the decimal places overwrites them.

Let a form give a field an optional smallest and largest allowed value in the designer. They should hold in whichever order the settings arrive, notify controls in development mode, and let a number be checked against them. Fields without limits keep today's bounds.

The only source of numeric bounds here is meAzurirajDecimalnaMesta. It takes a string of eighteen nines, removes as many as there are decimal places, and writes the result to mMaxDecVal and its negative to mMinDecVal. That answers how many integer digits fit, which is a question of storage. It says nothing about which values make sense for a particular field, and nothing in these lines lets a form say so.

The two bounds are public fields, so code could assign them directly, but that is fragile. Suppose a form sets mMinDecVal to 0 and then sets DecimalPlaces to 2. The present lines put mMinDecVal back to -9999999999999999 and mMaxDecVal to 9999999999999999, and the zero is lost without a word. In the opposite order the zero survives. A rule that depends on assignment order is easy to get wrong, and fields do not appear in the property grid anyway.

The cause is that one pair of variables would have to carry two different facts: what the digit count allows and what the form wants. I want to keep those facts apart and derive the effective bounds from both. So I store the digit bound privately in fGranicaDecMesta, store the two requested limits as their own values, and let a single routine, meOdrediGranice, work out mMinDecVal and mMaxDecVal whenever any of the three changes.

I keep mMinDecVal and mMaxDecVal as public fields with the same names, types and starting values. Derived controls probably read them while validating input, and those controls should pick up the tighter range without being touched. Turning them into properties would be tidier, but it would break anything that passes them by reference and would force already compiled users to be rebuilt, for no gain to this feature.

The limits themselves are nullable decimals. I could use the extreme decimal values to mean no limit, but then the property grid would show a 29-digit number for every field that has none. With null, an empty entry means no limit, and marking null as the default keeps the designer from writing anything for existing forms. They get a group of their own in the grid, since the two only make sense together.

The combination only ever narrows. The routine starts from minus and plus the digit bound, raises the lower end if the requested minimum is greater, and lowers the upper end if the requested maximum is smaller. A requested maximum of eighteen nines on a field with 2 decimals therefore still ends at 9999999999999999. With neither limit set, the result is the same symmetrical pair that the present lines calculate, for every accepted count from 0 to 17.

Taking the earlier example under the new lines: pMinVrednost is 0 and DecimalPlaces is then set to 2. The digit bound becomes 9999999999999999, the minimum of 0 is above its negative, and the effective range is 0 to 9999999999999999. Setting DecimalPlaces first and the minimum second gives the same pair. Clearing the minimum brings back -9999999999999999, because the digit bound has been remembered separately.

The two limits can contradict each other for a moment. If a field runs from 0 to 10 and code moves it to 20 to 30, assigning the minimum first puts it above the old maximum. Throwing or showing a message there would punish a legitimate sequence. I let the limit that was just set win and pull the other along, so the range is briefly 20 to 20 and then becomes 20 to 30. This is how NumericUpDown treats its own Minimum and Maximum, so it should feel familiar.

One contradiction remains possible. With 17 decimal places the digit bound is 9, and a requested minimum of 100 lies above it. The effective lower bound is then 100 and the upper one 9, so no number fits. I could clamp the minimum to 9, but then the check would accept 9 on a field whose form demands at least 100. Refusing everything is the honest outcome for settings that cannot both be met, and the requested values stay intact for when the decimal places are corrected.

A range is of little use if every control has to repeat the comparison, so the base class gets a check for one number beside meProveriSifru. It includes both ends and also refuses a number with more decimals than DecimalPlaces. Comparing the number with its rounded self treats 12.50 and 12.5 alike, so trailing zeros do no harm. With limits 0 and 100 and 2 decimals, 100 passes, while 100.01, -5 and 12.345 are refused. It is virtual like its neighbours, and it takes a decimal because turning text into a number depends on the mask and culture, which is the control's business. Nothing here calls it automatically, so no existing input starts being rejected.

Development mode needs a decision too. The documented codes for meSrediMiKontroluRazvoj are 1, 2, 3 and 5. I pass 6 for a changed limit and leave the unused 4 alone, in case some override gives it a meaning. Reusing 3 would tell a control that its decimal places changed when they did not. An override probably ignores a code it does not know, but that should be checked in the derived controls. The call comes after the bounds are recalculated, so an override reads the finished values.

The failure paths in meAzurirajDecimalnaMesta stay as they are. A negative count still throws inside Remove before the digit bound is assigned, so the message appears, 0 is returned and the bounds do not move. A count above 17 still takes the other branch, which touches no bound. That leaves the bounds at their previous width while the stored count is 0, which is a little odd, but it is present behaviour and separate from this need.

Several comments must follow. The opening description says that every hook but meProveriSifru is empty, which stops being true. The summary on the public bounds credits only DecimalPlaces, and the explanation of the nines speaks of the bounds directly where it will describe only the digit part. The counts in the region headings also have to match.

Tests should pin down three things. First, without limits, DecimalPlaces values of 0, 2 and 17 give plus and minus eighteen nines, sixteen nines and 9. Second, a minimum of 0 survives a later change of decimal places, both orders give equal bounds, and clearing it restores the digit bound. Third, the moving range ends at 20 to 30, and the check accepts exactly the ends of the range and rejects a number just outside it or with one decimal too many.

@@ -1,9 +1,10 @@
 /*
  * A GroupBox base for data-entry controls. It holds their configuration: input mask, alignment,
- * border style, decimal places with derived numeric bounds, label placement, data-set and
- * stored-procedure mapping, required-field data, and Insert, Update and Delete commands. It also
- * declares virtual hooks that subclasses override; all are empty here except meProveriSifru, which
- * accepts every code. Most properties only store their value, while several setters and
+ * border style, decimal places and optional value limits with the numeric bounds derived from
+ * both, label placement, data-set and stored-procedure mapping, required-field data, and Insert,
+ * Update and Delete commands. It also declares virtual hooks that subclasses override; all are
+ * empty here except meProveriSifru, which accepts every code, and meProveriVrednost, which checks
+ * a number against the bounds. Most properties only store their value, while several setters and
  * OnFontChanged notify meSrediMiKontroluRazvoj, and only while BazneKlase.Setuj.pRazvoj is true.
  * Setting pKojaSP fills in pKojaSpControlSource, pControlSource and pKakoMiSeZoveSP from the
  * chosen column.
@@ -18,16 +19,26 @@
 {
 	public class BazniGroupBoxContNew : System.Windows.Forms.GroupBox
 	{
-		#region Fields (23) 
+		#region Fields (26) 
 
         System.ComponentModel.Container components = null;
         private int m_DecPlaces = 0;
         /// <summary>
-        /// Public bounds for numeric input, starting at plus and minus eighteen nines and narrowed
-        /// by meAzurirajDecimalnaMesta when DecimalPlaces is set.
+        /// Public bounds for numeric input, starting at plus and minus eighteen nines.
+        /// meOdrediGranice recalculates them when DecimalPlaces, pMinVrednost or pMaxVrednost is
+        /// set, so a value written here directly lasts only until then.
         /// </summary>
         public decimal mMinDecVal = new decimal(-999999999999999999);
         public decimal mMaxDecVal = new decimal(999999999999999999);
+        /// <summary>
+        /// Largest absolute value that the number of decimal places leaves room for.
+        /// </summary>
+        private decimal fGranicaDecMesta = new decimal(999999999999999999);
+        /// <summary>
+        /// Limits requested by the form; null means that the form sets no limit on that side.
+        /// </summary>
+        private decimal? fMinVrednost = null;
+        private decimal? fMaxVrednost = null;
         private string fKakoMiSeZoveSP = null;
         private HorizontalAlignment mPoravnanje = System.Windows.Forms.HorizontalAlignment.Left;
         private BibliotekaKlasa.TextBoxMaskNew mMask = BibliotekaKlasa.TextBoxMaskNew.Obican;
@@ -85,7 +96,61 @@
 
         #endregion Destructors 
 
-		#region Properties (20) 
+		#region Properties (22) 
+
+        /// <summary>
+        /// Smallest allowed value, or null for none. It can only narrow the bounds that follow
+        /// from DecimalPlaces.
+        /// </summary>
+        [
+        System.ComponentModel.Category("Opseg vrednosti"),
+        System.ComponentModel.Description("Najmanja dozvoljena vrednost numerickog polja (prazno = bez ogranicenja)"),
+        System.ComponentModel.DefaultValue(null)
+        ]
+        public decimal? pMinVrednost
+        {
+            get
+            {
+                return fMinVrednost;
+            }
+            set
+            {
+                fMinVrednost = value;
+                // The limit set last wins: a maximum below the new minimum moves up to it.
+                if (fMinVrednost.HasValue && fMaxVrednost.HasValue && fMaxVrednost.Value < fMinVrednost.Value)
+                    fMaxVrednost = fMinVrednost;
+                meOdrediGranice();
+                if (BazneKlase.Setuj.pRazvoj)
+                    meSrediMiKontroluRazvoj(6);
+            }
+        }
+
+        /// <summary>
+        /// Largest allowed value, or null for none. It can only narrow the bounds that follow
+        /// from DecimalPlaces.
+        /// </summary>
+        [
+        System.ComponentModel.Category("Opseg vrednosti"),
+        System.ComponentModel.Description("Najveca dozvoljena vrednost numerickog polja (prazno = bez ogranicenja)"),
+        System.ComponentModel.DefaultValue(null)
+        ]
+        public decimal? pMaxVrednost
+        {
+            get
+            {
+                return fMaxVrednost;
+            }
+            set
+            {
+                fMaxVrednost = value;
+                // The limit set last wins: a minimum above the new maximum moves down to it.
+                if (fMinVrednost.HasValue && fMaxVrednost.HasValue && fMinVrednost.Value > fMaxVrednost.Value)
+                    fMinVrednost = fMaxVrednost;
+                meOdrediGranice();
+                if (BazneKlase.Setuj.pRazvoj)
+                    meSrediMiKontroluRazvoj(6);
+            }
+        }
 
         [
         System.ComponentModel.Category("AlbeNo Properties"),
@@ -454,9 +519,20 @@
 
         #endregion Properties 
 
-		#region Methods (10) 
-
-		// Public Virtual Methods (10) 
+		#region Methods (11) 
+
+		// Public Virtual Methods (11) 
+
+        /// <summary>
+        /// True when the number lies between mMinDecVal and mMaxDecVal, both included, and has no
+        /// more decimals than DecimalPlaces. Trailing zeros do not count as decimals.
+        /// </summary>
+        public virtual bool meProveriVrednost(decimal pParVrednost)
+        {
+            if (pParVrednost < mMinDecVal || pParVrednost > mMaxDecVal)
+                return false;
+            return decimal.Round(pParVrednost, m_DecPlaces) == pParVrednost;
+        }
 
         public virtual void meAzurirajMiIUParametre()
         {
@@ -500,7 +576,7 @@
 
         /// <summary>
         /// Receives the property code passed by the setters and OnFontChanged: 1 border style, 2
-        /// alignment, 3 decimal places, 5 font.
+        /// alignment, 3 decimal places, 5 font, 6 smallest or largest allowed value.
         /// </summary>
         public virtual void meSrediMiKontroluRazvoj(int pKojiProperty)
         {
@@ -508,7 +584,7 @@
 
 		#endregion Methods 
 
-		#region Others (3) 
+		#region Others (4) 
 
 		// Private Methods (1) 
 
@@ -530,14 +606,29 @@
                 meSrediMiKontroluRazvoj(5);
         }
 
-		// Private Methods (1) 
+		// Private Methods (2) 
+
+        private void meOdrediGranice()
+        {
+            // Starts from the range that the decimal places allow and narrows it to the limits of
+            // the form. A limit outside that range on its own side changes nothing. A minimum
+            // above the whole range, or a maximum below it, leaves a range that no number fits.
+            decimal parMin = -fGranicaDecMesta;
+            decimal parMax = fGranicaDecMesta;
+            if (fMinVrednost.HasValue && fMinVrednost.Value > parMin)
+                parMin = fMinVrednost.Value;
+            if (fMaxVrednost.HasValue && fMaxVrednost.Value < parMax)
+                parMax = fMaxVrednost.Value;
+            mMinDecVal = parMin;
+            mMaxDecVal = parMax;
+        }
 
         private int meAzurirajDecimalnaMesta(int mValue)
         {
-            // Accepts 0 to 17 decimal places and narrows mMaxDecVal and mMinDecVal so the integer
-            // part fits: removing mValue nines after the first of eighteen leaves 18 minus mValue
-            // nines. Example: 2 leaves 16 nines, so the bounds become plus and minus
-            // 9999999999999999; 0 keeps 18 nines, 17 leaves plus and minus 9.
+            // Accepts 0 to 17 decimal places and sets fGranicaDecMesta so the integer part fits:
+            // removing mValue nines after the first of eighteen leaves 18 minus mValue nines.
+            // Example: 2 leaves 16 nines, so without limits of the form the bounds become plus and
+            // minus 9999999999999999; 0 keeps 18 nines, 17 leaves plus and minus 9.
             if (mValue <= 17)
             {
                 try
@@ -546,8 +637,8 @@
                     // A negative count makes Remove throw; the catch below shows the message and
                     // returns 0 with the bounds unchanged.
                     parString = parString.Remove(1, mValue);
-                    mMaxDecVal = Convert.ToDecimal(parString);
-                    mMinDecVal = Convert.ToDecimal("-" + parString);
+                    fGranicaDecMesta = Convert.ToDecimal(parString);
+                    meOdrediGranice();
                     return mValue;
                 }
                 catch (Exception e)
